The results panel shows a run time next to the saved best, but never says by how much the run beat or missed that best. A player has to subtract minutes and seconds in their head. When a level has no saved best yet, the comparison rests on a 9999.999-second placeholder. A run of that length or longer is then not saved, and the panel lists the placeholder as "166:39.999". The panel should show the margin against the previous best, say when that margin is zero, and name a first clear as such. A first clear should always be stored.

Today Start builds a per-mode, per-level key and reads the saved best from PlayerPrefs into timeOld. If the key is missing, it puts a placeholder of 9999.999 seconds there instead. It splits that value into minutesOld and secondsOld once. OnGUI builds ownScore and oldScore as "m:ss.fff" strings. It then takes one of two branches. One says "New local highscore!" with only the new time. The other says "Your score" and lists both times. Neither branch tells the player how far apart the two times are. The branch that has only one time drops the old best entirely, so a player who just improved cannot see what they improved on.

The placeholder causes a second, smaller gap. Start forgets whether the value came from storage or is just the fallback. Once the key is missing, the real-best case and the no-best case look the same to OnGUI. The comment in Start claims any finish counts as a new highscore, but that holds only while the run stays under 9999.999 seconds. At that length or longer, the comparison with strict less-than fails. The run is then not saved, and the panel presents "166:39.999" as a local highscore that never existed. A margin computed against that placeholder would also be nonsense. So before showing differences, I need to remember whether a real best exists.

I want a boolean, hasOldScore, set in both arms of the HasKey check in Start. I keep the placeholder assignment, because timerOld, minutesOld and secondsOld are still derived from timeOld right below it. I only reword the comment so it no longer claims the placeholder decides anything. OnGUI then has a reliable way to tell "no previous best" apart from "previous best of about 2.7 hours".

For the margin itself, the code already turns seconds into a string in two places with the same pattern: floor, divide by 60, subtract, then format the seconds with "00.000". I add a small private FormatTime helper that follows that exact pattern, so the margin reads just like the scores beside it. I leave the existing ownScore and oldScore lines alone rather than folding them into the helper. They work, and leaving them keeps the scope to the feature. Both margins are formed as a positive difference, "Improved by" or "Behind by", so the helper never sees a negative value. Passing a negative number through that pattern would produce confusing strings like "0:-00.500".

The margin text is built once per OnGUI pass in a marginTxt field, right after ownScore and oldScore. It is empty when there is no saved best. It is "Improved by" plus the formatted difference when the run is faster. It reads "Equal to your local highscore" on an exact tie, and "Behind by" plus the difference otherwise. An exact tie is possible because a time stored with SetFloat and read back with GetFloat is the same float. Without the tie case the else branch would print "Behind by 0:00.000", which reads as a loss.

The branch condition becomes "no saved best, or faster than it". In the first-clear case, the box headline changes to "First local highscore!" followed by the run time, and no old score is shown. When a real best exists and is beaten, the box keeps the "New local highscore!" headline and bonus text. It then adds the previous highscore and the improvement. Both cases still show the "Fantastic!" label and still write levelLocalHighscore. The existing else-if on timeToStore >= timeOld stays as it is. Because the first branch now catches the no-best case, the else branch is only reached when hasOldScore is true, so oldScore there is always a real value. It simply gains marginTxt at the end.

The comment above the branch notes that timeOld is not updated after saving, so later OnGUI passes write the same value again. That is still true, and it matters here in a useful way. Because timeOld keeps the best from before the level started, the margin stays steady across repaint passes. If timeOld were updated to the new time, the very next pass would fall into the tie case. I mention this beside the margin code so nobody "fixes" it later without seeing the consequence.

The bonus interacts with all of this in a simple way. timeToStore already includes timeBonus, so the margin compares the bonus-adjusted time with the stored best, which was also stored bonus-adjusted. As an example, take play mode 1 with the bonus flag, a raw time of 125.5 and a saved best of 115.0. timeToStore is 112.95, so the panel reports an improvement of 2.05 seconds, shown as "0:02.050".

Now an example with no bonus, a saved best of 130.0 and a run of 125.5. Today the box reads "New local highscore!\n2:05.500". With the change it reads "New local highscore!\n2:05.500\nPrevious highscore\n2:10.000\nImproved by 0:04.500". For a run of 140.25 against the same best, today's box ends at "Local highscore\n2:10.000". With the change it continues with "\nBehind by 0:10.250", since 140.25 minus 130 is 10.25. For a level with no saved key and a run of 10000 seconds, today's code takes the else branch, shows "166:39.999" and saves nothing. The new code shows "First local highscore!" and stores 10000.

Nothing else in the program should need to change. The "time" key is still written on every pass exactly as before. The key name and stored float format stay the same, so existing saves still load. hasOldScore, marginTxt and FormatTime are private, so nothing outside the class can depend on them. The tests add this component to a GameObject and get the same public shape as today.

A test should pin down FormatTime for a few values: 0, 4.5, 59.999 and 125.5 should give "0:00.000", "0:04.500", "0:59.999" and "2:05.500". Behaviourally, a test should check four things. With the highscore key deleted, a finish writes the key whatever the time is. With a stored best, a slower run leaves the key untouched. A faster run overwrites the key with timeToStore. An equal time leaves the stored value as it was, since the strict less-than still routes a tie to the non-saving branch.

@@ -28,6 +28,8 @@
 	private int h;
 	private float timeBonus;
 	private string bonusTxt;
+	private bool hasOldScore;
+	private string marginTxt;
 	public Material congratsMat;
 	public Material scoreMat;
 
@@ -43,12 +45,14 @@
 		if(PlayerPrefs.HasKey(levelLocalHighscore))
 		{
 			timeOld = PlayerPrefs.GetFloat(levelLocalHighscore);
+			hasOldScore = true;
 		}
 		else 
 		{
-		// With no saved best, this placeholder means any finish counts as a new highscore. It
-		// displays as 166:39.999.
+		// With no saved best, hasOldScore stays false so any finish counts as a new highscore and
+		// this placeholder (which would display as 166:39.999) is never shown or compared against.
 		timeOld=9999.999f;
+		hasOldScore = false;
 		}
 		timerOld = Mathf.FloorToInt(timeOld);
 		minutesOld = timerOld/60;
@@ -86,6 +90,24 @@
 
 		var ownScore=minutes.ToString()+":"+seconds.ToString("00.000");
 		var oldScore=minutesOld.ToString()+":"+secondsOld.ToString("00.000");
+		// Margin against the best saved before the level started. Because timeOld is not updated
+		// after saving, the margin stays the same on every OnGUI pass.
+		if (!hasOldScore)
+		{
+		marginTxt = string.Empty;
+		}
+		else if (timeToStore < timeOld)
+		{
+		marginTxt = "\nImproved by "+FormatTime(timeOld - timeToStore);
+		}
+		else if (timeToStore == timeOld)
+		{
+		marginTxt = "\nEqual to your local highscore";
+		}
+		else
+		{
+		marginTxt = "\nBehind by "+FormatTime(timeToStore - timeOld);
+		}
 		GetComponent<Start_Button>().enabled = false;
 		GetComponent<SlideMenuLevel>().enabled = false;
 		
@@ -105,19 +127,35 @@
 	
 		// timeOld is not updated after saving, so later OnGUI passes keep taking this branch and
 		// write the same value again.
-		if (timeToStore < timeOld)
+		if (!hasOldScore || timeToStore < timeOld)
 		{
-		GUI.Box (new Rect (0.55f*w, 0.15f*h, 0.4f*w, 0.5f*h), "New local highscore!"+bonusTxt+"\n"+ownScore);
+		if (hasOldScore)
+		{
+		GUI.Box (new Rect (0.55f*w, 0.15f*h, 0.4f*w, 0.5f*h), "New local highscore!"+bonusTxt+"\n"+ownScore+"\n"+"Previous highscore\n"+oldScore+marginTxt);
+		}
+		else
+		{
+		GUI.Box (new Rect (0.55f*w, 0.15f*h, 0.4f*w, 0.5f*h), "First local highscore!"+bonusTxt+"\n"+ownScore);
+		}
 		GUI.Label(new Rect(0.55f*w,0.1f*h,0.4f*w,0.1f*h),"Fantastic!");
 		PlayerPrefs.SetFloat(levelLocalHighscore, timeToStore);
 		}
 	   else if(timeToStore >= timeOld)
 	   	{
-	   	GUI.Box (new Rect (0.55f*w, 0.15f*h, 0.4f*w, 0.5f*h), "Your score"+bonusTxt+"\n"+ownScore+"\n"+"Local highscore\n"+oldScore);
+	   	GUI.Box (new Rect (0.55f*w, 0.15f*h, 0.4f*w, 0.5f*h), "Your score"+bonusTxt+"\n"+ownScore+"\n"+"Local highscore\n"+oldScore+marginTxt);
 	    GUI.Label(new Rect(0.55f*w,0.1f*h,0.4f*w,0.1f*h),"Well done");
 	  } 
 	  GUI.Box (new Rect (0.55f*w, 0.05f*h, 0.4f*w, 0.5f*h), "");
 	}
+	}
+
+	// Formats a span of seconds like the scores, e.g. 4.5 becomes "0:04.500".
+	string FormatTime (float t)
+	{
+		int wholeSeconds = Mathf.FloorToInt(t);
+		int mins = wholeSeconds/60;
+		float secs = t - (mins*60);
+		return mins.ToString()+":"+secs.ToString("00.000");
 	}
 
 	void Main ()
